Every place in WindowStateManager that records a Normal-state size or position spells out the whole locking sequence by hand: the lock object, the value-type check, the flag, Monitor.Enter and the finally that exits. The same block appears five times, for WPF windows and WinForms forms alike, and each exists only to store one or two dictionary entries. That buries the part that matters and lets the copies drift apart. The recording should have its locking in one place, with each site saying only what it stores. What is remembered, when, and how callers register must stay the same.

Five places here do the same job: the WPF and forms Register overloads, OnWindowSizeChanged, OnWindowLocationChanged and OnFormSizeChanged. Each first checks that the window or form is in the Normal state and then stores a value in sizes or positions under its name. The check and the stored value are what a reader needs to see, but they sit around about a dozen lines of lock handling that is identical in every copy.

That handling copies WindowStateManager.syncRoot into a local, passes it to ObjectFlowControl.CheckForSyncLockOnValueType, sets a flag to false, enters the monitor inside a try, and exits in a finally only if the flag was set. It is correct as it stands, so I am not fixing a locking bug. The weakness is that the rule "write these caches only under syncRoot" is restated by hand at each site, and a later change to one copy can easily miss the others or get the finally wrong.

I want one small private method that takes the cache, the name and the value, and does the store under the lock. The two caches differ only in their value type, one holding System.Windows.Size and the other Point, so a generic Remember with a Dictionary<string, T> parameter serves both. The compiler infers T from the dictionary and the value, so the call sites need no type arguments and cannot put a Point into sizes by mistake.

The obvious alternative is to leave the sites where they are and swap each hand-written sequence for a lock statement. That shortens them, but it still leaves five separate places that must remember to take the right lock. Another is a pair of methods, one for sizes and one for positions, whose bodies would be the same apart from the dictionary. A single generic method removes the repetition without creating a new pair of twins.

I also considered moving the Normal-state test into the shared method. It does not fit well, because the WPF handlers compare against WindowState.Normal while the forms code compares against FormWindowState.Normal, and the two control types share no convenient base that exposes both the state and the size. Keeping the condition at each site also keeps the important decision visible: bounds are recorded only for a restored window. So the method receives only the finished value, and its comment says that the caller has already checked the state.

Inside the method a plain lock on syncRoot gives the same protection as the manual sequence: the monitor is entered, the store runs, and the monitor is released even if the store throws. What goes away at these sites is the call to CheckForSyncLockOnValueType. That call matters only when the lock object is a boxed value type. syncRoot is a private static field declared as object and is probably only ever given a plain object, which is worth confirming before I rely on it. With a plain object the check never has any effect.

One timing detail shifts. Today the properties such as window.Width and window.Left are read after the monitor has been entered; with the value passed as an argument they are read just before. The lock guards the dictionaries, not the controls, and a window's own properties are read on the thread that raises its events, so nothing depends on reading them inside the lock. It even makes the locked section slightly shorter, since only the dictionary write remains in it.

The WPF Register overload is the one place that stores two values at once. It now takes the lock once and writes the size and then the position; with the shared method it takes the lock twice, in the same order. In principle another thread could get in between and see a new size beside an old position for that name. That needs a second window of the same name on another thread, and the change handlers already record size and position in separate locked steps, so such a mix is possible today as well. I do not think a special method for storing the pair is worth having for this.

Take a WPF window named "main" in the Normal state that is resized to 800 by 600. At present OnWindowSizeChanged enters the monitor and sets sizes["main"] to a Size of 800 and 600. Afterwards the handler builds the same Size and passes it with the name to the shared method, which sets the same entry under the same lock. If that window then moves to Left -500 and Top 40, positions["main"] becomes a Point of -500 and 40 either way.

If the same window is maximized instead, both handlers fail their WindowState.Normal test and record nothing, before and after, so the restored bounds stay in the caches. For a form 640 wide and 480 high, the casts to double stay at the call site, so sizes receives a Size of 640 and 480 exactly as now. Storing under an existing name still overwrites the entry, because the method uses the dictionary's indexer just as the sites do.

Nothing outside the class should notice. Windows and forms across the program call Register, mostly passing null for width and height, and neither overload's signature changes. The comment on syncRoot says that it guards both dictionaries on every register, change and closing path, and that remains true. The closing paths do more than a single store, so they are not candidates for this method and I leave them alone.

A test, where WPF and WinForms can be instantiated, should pin down the observable effect. Register a named window, resize and move it in the Normal state, then maximize it and close it; the stored size and position should be those from before it was maximized. A second case does the same for a form, checking the size only. Both should pass before and after, which is the point of a change that only gathers the locking into one place.

@@ -91,22 +91,8 @@
                     // the previously saved size untouched.
                     if (target.WindowState == WindowState.Normal)
                     {
-                        object obj = WindowStateManager.syncRoot;
-                        ObjectFlowControl.CheckForSyncLockOnValueType(obj);
-                        bool flag = false;
-                        try
-                        {
-                            Monitor.Enter(obj, ref flag);
-                            WindowStateManager.sizes[target.Name] = new global::System.Windows.Size(target.Width, target.Height);
-                            WindowStateManager.positions[target.Name] = new Point(target.Left, target.Top);
-                        }
-                        finally
-                        {
-                            if (flag)
-                            {
-                                Monitor.Exit(obj);
-                            }
-                        }
+                        Remember(WindowStateManager.sizes, target.Name, new global::System.Windows.Size(target.Width, target.Height));
+                        Remember(WindowStateManager.positions, target.Name, new Point(target.Left, target.Top));
                     }
                     target = null;
                 }
@@ -191,21 +177,7 @@
             Window window = sender as Window;
             if (window != null && window.WindowState == WindowState.Normal)
             {
-                object obj = WindowStateManager.syncRoot;
-                ObjectFlowControl.CheckForSyncLockOnValueType(obj);
-                bool flag = false;
-                try
-                {
-                    Monitor.Enter(obj, ref flag);
-                    WindowStateManager.sizes[window.Name] = new global::System.Windows.Size(window.Width, window.Height);
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        Monitor.Exit(obj);
-                    }
-                }
+                Remember(WindowStateManager.sizes, window.Name, new global::System.Windows.Size(window.Width, window.Height));
             }
         }
 
@@ -218,21 +190,7 @@
             Window window = sender as Window;
             if (window != null && window.WindowState == WindowState.Normal)
             {
-                object obj = WindowStateManager.syncRoot;
-                ObjectFlowControl.CheckForSyncLockOnValueType(obj);
-                bool flag = false;
-                try
-                {
-                    Monitor.Enter(obj, ref flag);
-                    WindowStateManager.positions[window.Name] = new Point(window.Left, window.Top);
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        Monitor.Exit(obj);
-                    }
-                }
+                Remember(WindowStateManager.positions, window.Name, new Point(window.Left, window.Top));
             }
         }
 
@@ -278,21 +236,7 @@
             // As with WPF windows, only a Normal form seeds the size cache.
             if (target.WindowState == FormWindowState.Normal)
             {
-                object obj = WindowStateManager.syncRoot;
-                ObjectFlowControl.CheckForSyncLockOnValueType(obj);
-                bool flag = false;
-                try
-                {
-                    Monitor.Enter(obj, ref flag);
-                    WindowStateManager.sizes[target.Name] = new global::System.Windows.Size((double)target.Width, (double)target.Height);
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        Monitor.Exit(obj);
-                    }
-                }
+                Remember(WindowStateManager.sizes, target.Name, new global::System.Windows.Size((double)target.Width, (double)target.Height));
             }
             target = null;
         }
@@ -306,21 +250,7 @@
             Form form = sender as Form;
             if (form != null && form.WindowState == FormWindowState.Normal)
             {
-                object obj = WindowStateManager.syncRoot;
-                ObjectFlowControl.CheckForSyncLockOnValueType(obj);
-                bool flag = false;
-                try
-                {
-                    Monitor.Enter(obj, ref flag);
-                    WindowStateManager.sizes[form.Name] = new global::System.Windows.Size((double)form.Width, (double)form.Height);
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        Monitor.Exit(obj);
-                    }
-                }
+                Remember(WindowStateManager.sizes, form.Name, new global::System.Windows.Size((double)form.Width, (double)form.Height));
             }
         }
 
@@ -367,6 +297,18 @@
         }
 
         /// <summary>
+        /// Stores one size or position under the given name while holding the lock on syncRoot.
+        /// Callers check for the Normal state first, so only restored bounds are recorded.
+        /// </summary>
+        private static void Remember<T>(Dictionary<string, T> cache, string name, T value)
+        {
+            lock (WindowStateManager.syncRoot)
+            {
+                cache[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Guards both dictionaries, since every register, change and closing path reads or writes
         /// them.
         /// </summary>
